Reading a Hero, UnitLevel or Obstacle fails outright when the stream carries an enum value that this build does not know: a hero kind above 19, a grade above 4, a unit kind or object type outside 0 to 8, or an obstacle state above 3. A payload from a newer server that adds one new kind or state cannot be loaded at all, and every other field is lost with it. Add an opt-in setting, `DataSerializer.IgnoreUnknownEnumValues`, that tolerates such values. With it on, the unknown value is dropped and the member keeps its previous value. Strict behaviour stays the default.

Each enum-typed field in these readers gets the same treatment. The wire value is read with ReadInt32 and checked against the members this build knows. Anything else goes to source.ThrowEnumException, which throws. This covers HeroKind on field 2 and HeroGrade on field 14 of Hero, UnitKind on field 1 of UnitLevel, and ObjectType on field 3 and WObstacleState on field 10 of Obstacle. One unrecognised number therefore aborts the whole message. That includes every field after it and, probably, any enclosing response that embeds the object. It is the right default, but callers have no way to choose forward compatibility instead.

I want a switch that a caller sets once. When it is on, each of these five spots drops the unknown value instead of throwing. I make it a public static bool on DataSerializer. The Read methods are private static and take only the target object and the ProtoReader, so no model instance is in reach. A static is the only place they can consult without changing every signature and every call site in the other partial files. The cost is that the setting applies to the whole process, so the doc comment says exactly which fields it covers. It defaults to false, so anyone who does not set it sees identical behaviour, including the exceptions.

The key decision is what "drop" means. The code suggests two other options. The first is to fall back to default of the enum type. The second is to reuse the local that survives across iterations, unitKind in UnitLevel or objectType and wobstacleState in Obstacle. Falling back to the default would be wrong for HeroKind, where the first mapped member is a real hero. It would also quietly turn an unknown unit into a specific one. Reusing the leftover local would assign whatever an earlier field happened to set. Leaving the member untouched matches how these readers already treat absent fields: the instance keeps the value it had. For a fresh object, that is whatever the constructor set.

In Hero the cases already end with continue, so the pattern is simple. The default branch of the inner switch throws only when the flag is off, and otherwise continues. That continue targets the enclosing while loop, so the assignment to hero.kind or hero.HeroGrade is skipped and the next field header is read. The ReadInt32 call has already consumed the varint, so the reader stays aligned and no SkipField is needed. Obstacle's state switch gets the same treatment, and continue is again the jump that skips obstacle.state. In UnitLevel and for Obstacle's type, the check is an if/else rather than a switch. There I put the conditional throw in the else block and follow it with break. Because that block is inside a case of the outer switch, break leaves the outer switch and skips the assignment to unitLevel.kind or obstacle.type.

ThrowEnumException always throws. So in strict mode the new continue and break statements are never reached, and the order of effects stays what it was. The instance has already been created and noted with NoteObject before the throw.

The writers do not change. UnitLevel's and Obstacle's Write still reject values outside their ranges. A lenient read never stores an unknown value, only keeps an old one, so an object read in lenient mode can still be written back without tripping those checks. That is another reason to prefer keeping the old value over casting the raw number into the enum.

Take an example. A Hero message holds field 2 with varint 20, bytes 0x10 0x14, followed by field 3 with varint 5, bytes 0x18 0x05. Today the read throws at field 2 and lv is never reached. With the flag on, kind keeps its constructor value, the loop goes on, and lv becomes 5. A second example is an Obstacle with field 1 = 7 and field 10 = 4. Today it throws on the state. With the flag on, dbid is 7 and state is still whatever the new Obstacle started with. With the flag off, both inputs throw exactly as before.

Several comments describe the throwing branches, such as "5 throws in the default branch" or "while 12 throws". Those would now be only half true, so I extend each one to mention the setting and to say that the member is left unchanged. The summary comments on the methods and the file header describe field handling in general and still hold.

A test should cover both settings for at least one switch-based enum and one range-based enum. For each, it should build bytes with an out-of-range value followed by a known field. With the flag off, it should assert the exception. With the flag on, it should assert that the enum member keeps its prior value and that the later field is still read. It should also check that merging into an existing instance keeps that instance's kind rather than resetting it. Because the flag is static, the test must restore it in a finally block, so that other tests in the suite still see the strict default.

One edge case remains. Only these five fields in these three readers honour the flag. Enum reads in other partial files keep their strict behaviour. That is why the doc comment lists the covered fields and does not promise more.

@@ -16,6 +16,14 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// When true, the Hero, UnitLevel and Obstacle readers ignore enum wire values that have no
+    /// matching member instead of throwing, and the member keeps the value it already held.
+    /// Covers Hero kind and grade, UnitLevel kind, and Obstacle type and state. Defaults to
+    /// false, which keeps the strict behaviour. The setting is shared by the whole process.
+    /// </summary>
+    public static bool IgnoreUnknownEnumValues;
+
+    /// <summary>
     /// Fills the given Hero, or a new one when hero is null, from the fields in source, and returns
     /// it. Members whose field numbers are absent from the stream keep whatever value the passed-in
     /// instance already had.
@@ -110,9 +118,14 @@
                             break;
                         default:
                             // Any wire value outside 0 to 19, such as 20 or -1, makes the read
-                            // throw instead of storing an unlisted kind.
-                            source.ThrowEnumException(typeof(HeroKind), kindValue);
-                            break;
+                            // throw instead of storing an unlisted kind. With
+                            // IgnoreUnknownEnumValues set, the value is dropped and hero.kind keeps
+                            // its current value.
+                            if (!IgnoreUnknownEnumValues)
+                            {
+                                source.ThrowEnumException(typeof(HeroKind), kindValue);
+                            }
+                            continue;
                     }
                     hero.kind = kind;
                     continue;
@@ -189,7 +202,8 @@
                     // read "grade"
                     if (hero == null) { hero = new BriviDex.Models.Hero(); ProtoBuf.ProtoReader.NoteObject(hero, source); }
                     // Wire values 0 to 4 map to None, C, B, A and S in that order. For example, 4
-                    // gives S, and 5 throws in the default branch.
+                    // gives S, and 5 throws in the default branch unless IgnoreUnknownEnumValues is
+                    // set, in which case HeroGrade is left unchanged.
                     int gradeValue = source.ReadInt32();
                     HeroGrade heroGrade = default(HeroGrade);
                     switch (gradeValue)
@@ -210,8 +224,11 @@
                             heroGrade = HeroGrade.S;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(HeroGrade), gradeValue);
-                            break;
+                            if (!IgnoreUnknownEnumValues)
+                            {
+                                source.ThrowEnumException(typeof(HeroGrade), gradeValue);
+                            }
+                            continue;
                     }
                     hero.HeroGrade = heroGrade;
                     continue;
@@ -369,14 +386,19 @@
                     if (unitLevel == null) { unitLevel = new BriviDex.Models.UnitLevel(); ProtoBuf.ProtoReader.NoteObject(unitLevel, source); }
                     num = source.ReadInt32();
                     // Accepts the same 0 to 8 range that the writer enforces. For example, 4 is
-                    // cast straight to UnitKind, while 12 throws.
+                    // cast straight to UnitKind, while 12 throws, or is ignored with the current
+                    // kind kept when IgnoreUnknownEnumValues is set.
                     if (num >= 0 && num <= 8)
                     {
                         unitKind = (UnitKind)num;
                     }
                     else
                     {
-                        source.ThrowEnumException(typeof(UnitKind), num);
+                        if (!IgnoreUnknownEnumValues)
+                        {
+                            source.ThrowEnumException(typeof(UnitKind), num);
+                        }
+                        break;
                     }
                     unitLevel.kind = unitKind;
                     break;
@@ -529,14 +551,19 @@
                     if (obstacle == null) { obstacle = new BriviDex.Models.Obstacle(); ProtoBuf.ProtoReader.NoteObject(obstacle, source); }
                     num = source.ReadInt32();
                     // Only wire values 0 to 8 become an ObjectType. For example, 2 is cast
-                    // directly, and 9 or -1 throws.
+                    // directly, and 9 or -1 throws, or is ignored with the current type kept when
+                    // IgnoreUnknownEnumValues is set.
                     if (num >= 0 && num <= 8)
                     {
                         objectType = (ObjectType)num;
                     }
                     else
                     {
-                        source.ThrowEnumException(typeof(ObjectType), num);
+                        if (!IgnoreUnknownEnumValues)
+                        {
+                            source.ThrowEnumException(typeof(ObjectType), num);
+                        }
+                        break;
                     }
                     obstacle.type = objectType;
                     break;
@@ -580,7 +607,8 @@
                     if (obstacle == null) { obstacle = new BriviDex.Models.Obstacle(); ProtoBuf.ProtoReader.NoteObject(obstacle, source); }
                     num = source.ReadInt32();
                     // Wire values 0 to 3 map to None, Idle, Destructing and Destructed. For
-                    // example, 2 gives Destructing, and 4 throws in the default branch.
+                    // example, 2 gives Destructing, and 4 throws in the default branch unless
+                    // IgnoreUnknownEnumValues is set, in which case state is left unchanged.
                     switch (num)
                     {
                         case 0:
@@ -596,8 +624,11 @@
                             wobstacleState = WObstacleState.Destructed;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(WObstacleState), num);
-                            break;
+                            if (!IgnoreUnknownEnumValues)
+                            {
+                                source.ThrowEnumException(typeof(WObstacleState), num);
+                            }
+                            continue;
                     }
                     obstacle.state = wobstacleState;
                     break;
